Custom sunset locations are keyed by name: modifying or removing one goes through its name, always hits the first entry with that name, and a name that is not found is silently appended or ignored. Yet nothing lets a caller ask whether a name is already in the list, or where it sits, without walking the list itself. Add does not refuse duplicate names either, so a second "Jerusalem" can be added and can never be edited or removed on its own. Callers need a plain way to look up a custom location by name and check that a name is free before adding.

The class keeps its custom locations in an ArrayList, and every operation that touches one location finds it by name. Modify walks the list with a `found` flag, compares `loc.Name==locOld.Name`, replaces the first match and breaks, and appends `locNew` if nothing matched. Remove walks the list the same way, compares `loc.Name==locName`, removes the first match and returns, and does nothing if nothing matched. The name is the key, and the comments on both methods say so.

The gap is that this key is only usable inside the class. A caller that wants to know whether "Haifa" already exists has only `Read()`, which hands out the whole list, and has to repeat the same cast-and-compare loop. The settings dialog adds, modifies and removes through this class by the name picked in its listbox, so it is exactly the kind of caller that wants to check a name first. Add accepts any location, so adding a second location under an existing name succeeds. After that, Modify and Remove can only reach the first of the two, and the second can never be edited or deleted on its own.

I want two small public lookups: `Contains(string)`, which says whether a location with that name exists, and `IndexOf(string)`, which gives the position of the first location with that name in the list `Read()` returns, or -1. With the position, a caller can get the `Location` itself by indexing the list it already holds. I considered a `Find` that returns the `Location` or null. I decided against it because the only construction of a `Location` here is `new Location()` followed by property sets, and I would rather not depend on it being a reference type. An index works either way, and the casts `(Location)locList[n]` that the file already uses keep working.

Modify and Remove then use the same `IndexOf`, so there is one definition of "the location with this name" instead of three copies of the loop. This matters more than tidiness. The lookup a caller uses to decide that a name is free has to match the one Modify and Remove use, or the answers could disagree. So `IndexOf` keeps the exact semantics of the loops it replaces: ordinal `==` comparison, case-sensitive, first match wins.

I also thought about making Add reject a duplicate name, perhaps by returning a bool. That changes what current callers get. The test adds a location and writes, and if the saved file already held the same name from an earlier run, the add would quietly do nothing. The dialog calls Add as a statement and would get the same silent refusal. So Add keeps accepting everything, and I only add a comment telling callers to check `Contains` first and saying why.

Behaviour of the existing methods must not move. Modify with an old name that exists still replaces it in place, and with a name that does not exist still appends `locNew` at the end. Remove with an existing name still removes only the first occurrence, and with a missing name still does nothing. I keep the existing comments on both methods, because they stay true of the new bodies. The "find the old location and then replace it" comment also still describes what Modify does.

Take a list holding Jerusalem, Haifa, Jerusalem, in that order. Today, `Remove("Jerusalem")` removes index 0 and leaves Haifa, Jerusalem. With the change, `IndexOf("Jerusalem")` returns 0 and the same entry goes, so the result is identical. `Contains("Eilat")` returns false and `IndexOf("Eilat")` returns -1. `Modify` with an old location named "Eilat" therefore takes the append branch, as it does today, and the list becomes Jerusalem, Haifa, Jerusalem, Eilat. `Contains("jerusalem")` in lower case is false, as the old loops would have found no match either.

There are a few edge cases. A null name passed to `IndexOf` compares with string `==`, which tolerates null on either side. So it returns -1 unless some stored location really has a null name, and then it returns that position, just as the old loops would have matched it. An empty list gives -1 straight away because the loop does not run. `Contains` is defined purely as `IndexOf(...)>=0`, so the two can never disagree.

Nothing else in the class needs to change. The constructor's parsing, the `^`-separated format and Write are untouched, so the file on disk reads and writes exactly as before. `Read()` still returns the same list object, which is what makes the index from `IndexOf` meaningful to a caller holding that list. The caveat is that the index is only good until the list is changed again.

A test should pin down a few things. With duplicate names, `IndexOf` returns the first position. A missing name gives -1 and `Contains` gives false. The comparison is case-sensitive. Modify with an unknown old name still appends at the end. Remove with an unknown name leaves the count unchanged. Remove with a duplicated name removes only the earlier entry, so `IndexOf` afterwards points at the survivor, which has moved down one place.

@@ -96,6 +96,8 @@
 	// adds a new location
 	public void Add(Location loc)
 	{
+		// A name already in the list is not rejected; callers that want unique names check
+		// Contains first, since Modify and Remove only ever reach the first match.
 		locList.Add(loc);
 	}
 
@@ -103,21 +105,12 @@
 	public void Modify(Location locOld, Location locNew)
 	{
 		// find the old location and then replace it
-		bool found=false;
 		// Names act as the key; only the first match is replaced, and an unmatched old name
 		// appends the new location instead.
-		for (int n=0;n<locList.Count;n++)
-		{
-			Location loc=(Location)locList[n];
-			if (loc.Name==locOld.Name)
-			{
-				// replace this location
-				locList[n]=locNew;
-				found=true;
-				break;
-			}
-		}
-		if (!found)
+		int n=IndexOf(locOld.Name);
+		if (n>=0)
+			locList[n]=locNew;
+		else
 			locList.Add(locNew);
 	}
 
@@ -125,16 +118,29 @@
 	public void Remove(string locName)
 	{
 		// Only the first location with this name is removed; a missing name is ignored.
+		int n=IndexOf(locName);
+		if (n>=0)
+			locList.RemoveAt(n);
+	}
+
+	// checks whether a location with this name exists
+	public bool Contains(string locName)
+	{
+		return IndexOf(locName)>=0;
+	}
+
+	// returns the position of the first location with this name in the list given by Read,
+	// or -1 if there is none
+	public int IndexOf(string locName)
+	{
+		// Names are compared exactly, the same way Modify and Remove match them.
 		for (int n=0;n<locList.Count;n++)
 		{
 			Location loc=(Location)locList[n];
 			if (loc.Name==locName)
-			{
-				// remove this location
-				locList.RemoveAt(n);
-				return;
-			}
+				return n;
 		}
+		return -1;
 	}
 
 }
